The change-password dialog says nothing about the new password until OK is clicked. A mistyped repeat comes to light only then, in a separate message box that has to be dismissed. Leaving both new fields empty removes the calibration password without any hint on screen. The dialog should tell the user, while they type, whether the two entries agree and when an empty entry means removal. Failed checks should be reported inside the dialog, with the wrong entry ready to be retyped. The checks, their order and their wording stay, and a wrong current password is still reported only on OK.

All the feedback this dialog gives today comes from buttonOk_Click. It compares the current password if passwordCode is not 0, then compares the new password with its repeat, and each failure opens a MessageBox and focuses a box. Until that click the form is silent, although every field is masked through UseSystemPasswordChar and the user has no other way to notice a slip.

The quieter problem is the empty case. The comment above the second check says it outright: two empty fields pass, NewPassword is empty, and that removes the password. Someone who types only the current password and then confirms has removed the calibration password, and nothing on the form says that an empty entry has that meaning. This is intended behaviour, so I do not want to forbid it, but the person at the keyboard should be told.

What I want is one line of text between the repeat field and the buttons that always describes the state of the new password, and that also carries the failures found on OK. The form then has a single place to look at, and nothing has to be dismissed before typing again. A label built in the constructor like the other controls is enough. It needs the client area to be 30 pixels taller, from 170 to 200, with both buttons moved down by the same 30, from 128 to 158, so their distance from the bottom edge does not change.

I considered an ErrorProvider, which is the usual WinForms answer for field errors. It shows an icon and hides the text in a tooltip, and the removal hint is not an error at all, so it fits only half of the need. A confirmation box for removal is the other candidate, but it adds one more popup to a dialog whose popups are already the awkward part, and it would interrupt people who empty the fields on purpose.

The state falls into four cases. Both boxes empty is either a removal or, with passwordCode 0, simply no password, and the two deserve different sentences. Equal and not empty means the entries match. If the repeat is so far a beginning of the new password, the user is most likely still typing, so calling it a mismatch would flash an error on every keystroke; a neutral request to repeat the password is right there. Anything else is a real difference and gets the same sentence the OK check uses, in red.

Take "titan7" as the new password and "titan9" as the repeat. Under the present code nothing happens while these are typed, and OK then opens the box saying "The new passwords differ." With the status line, "titan" in the repeat field still gives "Repeat the new password.", and the moment the 9 is typed the line turns to "The new passwords differ." A repeat of "titan7" gives "The new passwords match." instead.

Now take a nonzero passwordCode, the correct current password and two empty new fields. Today OK sets DialogResult.OK and the password goes, with no word about it. Afterwards OK does exactly the same, but the form has been showing "An empty new password removes the password." since it opened, because I fill the line once in the constructor and not only when text changes.

The current password must not take part in the live text. It is compared only on OK now, and I keep it that way: judging it on each keystroke would show an error from the first character on and would tell more than the dialog tells today. For the same reason the neutral sentences speak only about the new password and never promise that OK will succeed.

The prefix comparison has to be ordinal. The check on OK uses the string inequality operator, which is ordinal, while StartsWith with a single string argument follows the current culture and can treat some characters as ignorable. Mixing the two could make the line and the check disagree for unusual input, so I pass StringComparison.Ordinal. An empty repeat counts as a beginning of any new password, which gives the right hint, and text in the repeat field with an empty new password correctly counts as a difference.

On a failed OK the line shows the message in red, and the field at fault gets the focus with its content selected, so the next keystroke replaces the masked text. Typing in any of the three boxes recomputes the line, so the complaint about the current password disappears as soon as the user starts to correct it. Attaching the TextChanged handler in AddField covers all three boxes at once; they get no text while the constructor runs, so the handler cannot fire before the label exists.

For callers nothing moves. MainControl constructs the form with passwordCode and reads NewPassword, and both keep their shape. The checks run in the same order with the same conditions, and OK is still set only after both pass. For neutral text I use the form's own ForeColor, so the line follows whatever colour the base form carries. Whether Firebrick reads well on the GradientForm background, and whether that base copes with the extra height, still has to be checked by eye.

A test should pin down the four states and the switch between them: empty with and without a password set, a partial repeat, a full match, and a repeat that departs from the new password. It should also confirm that a wrong current password leaves DialogResult unset, shows its sentence and selects the first box, and that the sentence gives way once any box changes. Last, two empty new fields with the right current password must still end in DialogResult.OK with an empty NewPassword.

@@ -2,8 +2,10 @@
  * A fixed dialog that changes the calibration password. It checks the typed current password
  * against a stored hash code and checks that the new password matches its repeat. Only then does
  * it close with OK, and the caller reads NewPassword. With passwordCode 0 the current-password
- * field is disabled and not checked. When a check fails, the dialog shows a message, focuses the
- * field at fault and stays open. Cancel closes it through the button's own DialogResult.
+ * field is disabled and not checked. A status line tells, while the user types, whether the new
+ * password and its repeat agree and what an empty new password means. When a check fails, the
+ * status line shows the message, the field at fault is focused and selected, and the dialog stays
+ * open. Cancel closes it through the button's own DialogResult.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         private readonly TextBox textBoxOldPassword;
         private readonly TextBox textBoxNewPassword;
         private readonly TextBox textBoxRepeatPassword;
+        /// <summary>
+        /// Describes the state of the new password, or the check that failed on the last OK.
+        /// </summary>
+        private readonly Label labelStatus;
 
         /// <summary>
         /// Creates the form for the password whose hash code is <paramref name="passwordCode"/>
@@ -38,7 +44,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(340, 170);
+            ClientSize = new Size(340, 200);
 
             textBoxOldPassword = AddField("Current password:", 15);
             // The field is disabled when there is nothing to compare against.
@@ -46,10 +52,15 @@
             textBoxNewPassword = AddField("New password:", 50);
             textBoxRepeatPassword = AddField("Repeat password:", 85);
 
+            labelStatus = new Label { Location = new Point(12, 118), Size = new Size(313, 30) };
+            Controls.Add(labelStatus);
+            // The meaning of empty fields is shown from the start, before anything is typed.
+            UpdateStatus();
+
             // OK has no DialogResult of its own, so a click does not close the form.
             // buttonOk_Click closes it only after its checks pass.
-            var buttonOk = new Button { Text = "OK", Location = new Point(150, 128), Size = new Size(80, 28) };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(245, 128), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+            var buttonOk = new Button { Text = "OK", Location = new Point(150, 158), Size = new Size(80, 28) };
+            var buttonCancel = new Button { Text = "Cancel", Location = new Point(245, 158), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             buttonOk.Click += buttonOk_Click;
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
@@ -76,7 +87,60 @@
             var textBox = new TextBox { Location = new Point(140, top), Width = 185, UseSystemPasswordChar = true };
             Controls.Add(label);
             Controls.Add(textBox);
+            textBox.TextChanged += textBox_TextChanged;
             return textBox;
+        }
+
+        /// <summary>
+        /// Describes the new password as typed so far. The current password is left out on purpose:
+        /// it is checked only on OK.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var newPassword = textBoxNewPassword.Text;
+            var repeatPassword = textBoxRepeatPassword.Text;
+
+            if (newPassword.Length == 0 && repeatPassword.Length == 0)
+            {
+                ShowStatus(passwordCode != 0
+                    ? "An empty new password removes the password."
+                    : "With an empty new password, no password is set.", false);
+            }
+            else if (newPassword == repeatPassword)
+            {
+                ShowStatus("The new passwords match.", false);
+            }
+            else if (newPassword.StartsWith(repeatPassword, StringComparison.Ordinal))
+            {
+                // The repeat is right so far, so the user is probably still typing it.
+                ShowStatus("Repeat the new password.", false);
+            }
+            else
+            {
+                ShowStatus("The new passwords differ.", true);
+            }
+        }
+
+        private void ShowStatus(string message, bool isError)
+        {
+            labelStatus.ForeColor = isError ? Color.Firebrick : ForeColor;
+            labelStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Reports a failed check and selects the field at fault, so that typing replaces its text.
+        /// </summary>
+        private void ShowFault(string message, TextBox textBox)
+        {
+            ShowStatus(message, true);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // This also replaces the message of a check that failed on the last OK.
+            UpdateStatus();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -84,8 +148,7 @@
             // Only the hash codes are compared; the old password's text itself is never stored.
             if (passwordCode != 0 && textBoxOldPassword.Text.GetHashCode() != passwordCode)
             {
-                MessageBox.Show("The current password is wrong.", Text);
-                textBoxOldPassword.Focus();
+                ShowFault("The current password is wrong.", textBoxOldPassword);
                 return;
             }
 
@@ -93,8 +156,7 @@
             // the password.
             if (textBoxNewPassword.Text != textBoxRepeatPassword.Text)
             {
-                MessageBox.Show("The new passwords differ.", Text);
-                textBoxRepeatPassword.Focus();
+                ShowFault("The new passwords differ.", textBoxRepeatPassword);
                 return;
             }
 
